When a layout element's data binding misbehaves, the bound-field record is hard to read in the debugger. It shows only the struct's type name, so you must expand it to see whether it is bound, which field index it points to, and what type and converter it carries. A record that claims to be bound but holds a negative index passes without notice.

Numbers read from saved templates that match no item type, including the reserved value 2, also turn into bare numbers with no explanation. I want readable descriptions for both, plus a way to trace bad stored item types, without changing any stored value.

The file is mostly enums and delegates, with one internal struct, `DataBoundField`. That struct has four public fields: `IsDataBound`, `BoundFieldIndex`, `BoundFieldConverter` and `ValueType`. The binding code fills it in one of two ways. For an unbound element it sets `IsDataBound` to false and `BoundFieldIndex` to -1. For a bound element it sets `IsDataBound` to true, uses the property index, and takes the converter and type from the property descriptor. Text items keep two of these, one for normal binding and one for printing. When a text value comes out wrong, the first question is which field the item was bound to, and today the struct gives no summary of that.

In the debugger a struct with no display attribute shows only its type name. To answer "bound to what?" you have to expand every instance, and in a watch of several items that is slow. The struct also has an implicit rule: -1 means "no field". Nothing points out a record where `IsDataBound` is true while `BoundFieldIndex` is negative. That combination would likely make the binding code index outside its property list, and it deserves to stand out.

The second gap concerns `ItemType`. Its doc comment says the numbers are stored explicitly and that 2 is unused, so saved templates keep mapping to the same types. A stored number goes through a cast, and the cast accepts anything. Casting 2 or 9 to `ItemType` produces a value whose name is just "2" or "9". Nothing in this file helps the reader or a trace explain that such a number is not a known item type, or that 2 is the deliberately reserved gap.

I want to keep the struct's layout as it is. Callers assign its fields one at a time on a local variable and rely on definite assignment of exactly those four fields. A new field would break that, because a local whose fields are set one by one must have every field assigned. A property does not count toward definite assignment, so a private read-only property is safe. I add `[DebuggerDisplay("{DebuggerDisplay,nq}")]` to the struct and a private `DebuggerDisplay` property that hands off to a shared describer. I could override `ToString` instead, but that would change what any existing string formatting of the struct prints. The debugger attribute changes only what the debugger shows.

The description logic goes in a new internal static class at the end of the file, not inside the struct. The item-type description has to live outside the enum anyway, and keeping both describers together gives traces one place to call. The class also holds the reserved number 2 as a named constant, so the message can tell "reserved" apart from "unknown".

For the bound field, the describer has three branches. If `IsDataBound` is false and the index is -1, it returns "Unbound". If it is false with any other index, it returns "Unbound, index N". A default-constructed struct has index 0, not -1, so I don't call that stale. It just shows the number. If `IsDataBound` is true, it collects the type's full name, or "<no type>" when `ValueType` is null, and the converter's class name, or "<no converter>". With a non-negative index the result reads "Bound to field #N, type, converter". With a negative index it reads "Bound to invalid index N, type, converter", which flags the inconsistent case.

For example, take a record with `IsDataBound` true, index 3, `ValueType` set to decimal, and a `DecimalConverter`. Today the debugger shows only the struct name. With the new code it shows "Bound to field #3, System.Decimal, DecimalConverter". A record left by the unbound branch, with false and -1, now reads "Unbound".

For item types, `DescribeItemType` takes the stored int, not the enum, because the undefined values are exactly the interesting ones. `Enum.IsDefined` decides whether the number is a member. If it is, the text is the name followed by the number, so 5 gives "Grid (5)". If it is not, 2 gives "Undefined ItemType 2 (reserved, not used by any item type)" and 9 gives "Undefined ItemType 9". Today the same two numbers cast to the enum simply read "2" and "9".

`TraceUndefinedItemType` returns at once for defined values. For any other value it writes a `Trace.TraceWarning` that includes the number, a source string supplied by the caller, and the description. A null source becomes "<unknown source>" so the format never fails. It only writes a trace and never throws, so no loading path changes behaviour. Trace output also appears only where tracing is compiled in and a listener is attached. I format the describer strings with `CultureInfo.InvariantCulture`, so the numbers look the same on every machine regardless of the user's locale. That takes `System.Globalization` next to `System.Diagnostics`, and both go at the top with the existing `using System;`.

I update the `ItemType` doc comment to say that stored numbers which match no member should be reported through the new describer, not cast blindly. No enum value changes, no member is renamed, and nothing stored changes, so saved templates map exactly as before. `ItemLock`, `GridColumnState`, `ItemStyle`, `ArrangeType` and the delegates stay untouched. Their plain enum names already display well enough.

A test should cover the describer outputs: "Unbound" for false/-1, "Unbound, index 0" for a default struct, "Bound to field #3, System.Decimal, DecimalConverter" for the decimal case, the invalid-index wording for true/-1, and the null-type and null-converter placeholders. For item types it should cover "Grid (5)", the reserved message for 2, the plain undefined message for 9, and a check that the trace helper writes nothing for a defined value, using a test trace listener.

@@ -1,6 +1,8 @@
 namespace Brisalin.LANLEVO.Framework.InvoiceLayout
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
 
     public enum AllocationDirection
     {
@@ -58,12 +60,22 @@
     /// Describes how an element is bound to a data field: whether it is bound, the field's index,
     /// and the converter for its value.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     internal struct DataBoundField
     {
         public bool IsDataBound;
         public int BoundFieldIndex;
         public System.ComponentModel.TypeConverter BoundFieldConverter;
         public Type ValueType; // 值类型。
+
+        /// <summary>
+        /// Text shown for this binding in the debugger. Flags a binding marked as bound whose
+        /// index is negative, since a negative index is used to mean "no field".
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get { return LayoutTypeDiagnostics.DescribeBoundField(this); }
+        }
     }
 
     internal enum GridColumnState
@@ -136,7 +148,8 @@
 
     /// <summary>
     /// Values are stored explicitly, and 2 is not used, so numbers kept in saved templates continue
-    /// to map to the same types.
+    /// to map to the same types. A stored number that matches no member, including 2, should be
+    /// reported through <see cref="LayoutTypeDiagnostics"/> rather than cast blindly.
     /// </summary>
     public enum ItemType
     {
@@ -152,4 +165,65 @@
 
     public delegate void ItemValueFormattingEventHandler(object sender, ItemValueFormattingEventArgs e);
 
+    /// <summary>
+    /// Turns layout values into readable text for traces and the debugger, so that values read
+    /// from saved templates can be reported even when they match no member.
+    /// </summary>
+    internal static class LayoutTypeDiagnostics
+    {
+        /// <summary>
+        /// Stored number that no <see cref="ItemType"/> member uses.
+        /// </summary>
+        private const int ReservedItemTypeValue = 2;
+
+        public static string DescribeBoundField(DataBoundField field)
+        {
+            if (!field.IsDataBound)
+            {
+                return field.BoundFieldIndex == -1
+                    ? "Unbound"
+                    : string.Format(CultureInfo.InvariantCulture, "Unbound, index {0}", field.BoundFieldIndex);
+            }
+
+            string typeName = field.ValueType == null ? "<no type>" : field.ValueType.FullName;
+            string converterName = field.BoundFieldConverter == null ? "<no converter>" : field.BoundFieldConverter.GetType().Name;
+
+            if (field.BoundFieldIndex < 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Bound to invalid index {0}, {1}, {2}", field.BoundFieldIndex, typeName, converterName);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "Bound to field #{0}, {1}, {2}", field.BoundFieldIndex, typeName, converterName);
+        }
+
+        public static string DescribeItemType(int storedValue)
+        {
+            if (Enum.IsDefined(typeof(ItemType), storedValue))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", (ItemType)storedValue, storedValue);
+            }
+
+            if (storedValue == ReservedItemTypeValue)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Undefined ItemType {0} (reserved, not used by any item type)", storedValue);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "Undefined ItemType {0}", storedValue);
+        }
+
+        public static void TraceUndefinedItemType(int storedValue, string source)
+        {
+            if (Enum.IsDefined(typeof(ItemType), storedValue))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Layout item type {0} read from {1} is not defined: {2}",
+                storedValue,
+                source ?? "<unknown source>",
+                DescribeItemType(storedValue));
+        }
+    }
+
 }
